The slope geometry form shows the height worked out from angle and length, but not how far the slope reaches horizontally, so anyone checking a slope against a plan or map has to do that sum by hand. Show the horizontal distance in metres as a read-only figure directly below the height. It should follow angle and length, be empty when either is missing, and already be filled in when an existing geometry is opened. It is for display only: nothing is stored, and it never blocks Next or Save. Both calculated figures must stay read-only when editing is switched on later.

The form takes an angle and a length and derives one figure from them, the height, as length × sin(angle) rounded to two decimals. The same two inputs also fix the other leg of the triangle, the ground the slope covers in plan view, and the form never shows it. Someone comparing a slope with a drawing needs that second leg, because a drawing shows plan distance rather than length along the face. Everything required to compute it is already on screen, so the gap is purely one of presentation.

The figure I want is length × cos(angle), rounded to two decimals like the height. With an angle of 30 and a length of 10, the present handler sets the height to 5 and that is all the user learns. With the change the height is still 5 and the new input holds 8.66. With an angle of 90 the cosine is a tiny floating-point residue rather than exactly zero, and the rounding turns it into 0, which is right for a vertical face.

I make it another number input in the form's list instead of a separate property on the view model. The view presents whatever FormInputs holds, so an input probably appears without any work on the page, while a new property would need its own binding. The label follows the existing pattern, for example "Start slope horizontal distance (m)", and one fraction digit matches length and height.

Unlike the height, whose callback writes to _slopeGeometry.Height, this input gets a callback that does nothing. The distance can always be recovered from angle and length, so storing it would only create a second value that can drift. I also mark it as not required and give it an empty list of validators. It is empty whenever angle or length is empty, and those two are required in their own right, so the new input should have no say in whether the user can move on.

Position matters. The asset wizard test takes the number inputs in order and fills the first three with 30, 10 and 90, which are angle, length and bearing. Placing the new input right after height leaves those three where they are. Tests that look an input up by its label are untouched as well. Review required and description each move down one place, so any code that indexes into the list from a fixed position still has to be checked, though I expect none does.

The order of the inputs is currently spelled out twice: once as six Add calls during initialization, and once in the long conditional expression that rebuilds the list when a checkbox changes. Adding a seventh input to both by hand invites a mistake where the distance vanishes after the create checkbox is unticked and ticked again. I would rather have one method return the slope inputs in display order and use it in both places. The rebuilt list keeps its current shape: the create checkbox alone when it is unticked, and the checkbox followed by the slope inputs when it is ticked.

Edit mode needs separate care. The stored angle, length, height and bearing are loaded into the inputs before the change handlers are attached, so no recalculation happens at that point. If I only computed the distance in the handler, an existing geometry would open with an empty distance until somebody touched angle or length. So I compute it explicitly once those values are loaded.

That explicit call must not go through the whole handler, because the handler also recalculates the height. Take a stored geometry with angle 30, length 10 and height 4.8. Today it opens showing 4.8, and running the handler would silently turn that into 5. Keeping the distance in its own method means the form opens with 4.8 and 8.66. Outside edit mode there is nothing to load, so the new input simply starts empty.

The read-only rule has a hole that the new input would fall into as well. During initialization the height is singled out by comparing its label text, so it starts read-only. The IsEditing setter, however, assigns its value to every input in the list without exception. Setting IsEditing to true after initialization therefore makes the height editable even though the next change to angle or length overwrites whatever was typed. A distance that saves nothing would be even more misleading to type into.

I close that with a single check that recognises the two derived inputs by reference, used in both the initialization loop and the setter. Comparing instances is sturdier than repeating a second formatted label, which would break quietly if the wording changed. For all other inputs the flag is passed on exactly as before, and switching editing off still makes everything read-only. The one difference a caller can notice is that the height no longer becomes editable through that property.

Out-of-range entries deserve a thought. The range validator on the angle allows 0 to 90, but the handler runs on any change, so an angle of 120 with a length of 10 would show a distance of -5 while it is in the box. The height is also calculated from out-of-range input today, and the angle itself is flagged invalid in that state. I keep the two figures consistent rather than adding a special rule for one of them.

Tests should pin down 30 and 10 giving 8.66, 90 and 10 giving 0, and clearing the length emptying the distance. They should open an existing geometry whose stored height differs from the calculated one, and check that the height survives while the distance is filled in. They should untick and retick the create checkbox and find the distance still directly after the height. Finally, setting IsEditing to false and then true should leave both derived inputs read-only while the angle becomes editable again.

@@ -47,6 +47,10 @@
 		private FormNumberViewModel<double?> _angleFormNumber;
 		private FormNumberViewModel<double?> _lengthFormNumber;
 		private FormNumberViewModel<double?> _heightFormNumber;
+		/// <summary>
+		/// Display only: derived from angle and length and never written to the slope geometry.
+		/// </summary>
+		private FormNumberViewModel<double?> _horizontalDistanceFormNumber;
 		private FormNumberViewModel<double?> _bearingFormNumber;
 		private FormPicklistViewModel _reviewRequiredForm;
 		private FormInputViewModel<string> _descriptionForm;
@@ -123,8 +127,8 @@
 
 		private bool _isEditing;
 		/// <summary>
-		/// Pushes the flag to every current input. In the constructor the list is still empty, so
-		/// only the backing field changes there.
+		/// Pushes the flag to every current input except the derived ones, which stay read-only.
+		/// In the constructor the list is still empty, so only the backing field changes there.
 		/// </summary>
 		public bool IsEditing
 		{
@@ -135,7 +139,7 @@
 				if (FormInputs != null)
 				{
 					foreach (var formInputViewModel in FormInputs)
-						formInputViewModel.IsEditing = value;
+						formInputViewModel.IsEditing = value && !IsDerivedInput(formInputViewModel);
 				}
 			}
 		}
@@ -246,6 +250,9 @@
 			_angleFormNumber = new FormNumberViewModel<double?>($"{_slopeGeometryType} slope angle (°)", true, value => _slopeGeometry.Angle = (int)value.GetValueOrDefault(), new List<ValidationAttribute> { new RangeAttribute(0d, 90d) }) { FractionDigits = 0 };
 			_lengthFormNumber = new FormNumberViewModel<double?>($"{_slopeGeometryType} slope length (m)", true, value => _slopeGeometry.Length = (decimal)value.GetValueOrDefault(), new List<ValidationAttribute> { new RangeAttribute(0d, 999d) }) { FractionDigits = 1 };
 			_heightFormNumber = new FormNumberViewModel<double?>($"{_slopeGeometryType} slope height (m)", true, value => _slopeGeometry.Height = (decimal)value.GetValueOrDefault(), null) { FractionDigits = 1 };
+			// The horizontal distance is only shown, so its setter stores nothing. It is not
+			// required, so that an empty value never blocks Next or Save.
+			_horizontalDistanceFormNumber = new FormNumberViewModel<double?>($"{_slopeGeometryType} slope horizontal distance (m)", false, value => { }, new List<ValidationAttribute>()) { FractionDigits = 1 };
 			_bearingFormNumber = new FormNumberViewModel<double?>($"{_slopeGeometryType} slope bearing (°)", true, value => _slopeGeometry.Bearing = (int)value.GetValueOrDefault(), new List<ValidationAttribute> { new RangeAttribute(0d, 359d) }) { FractionDigits = 0 };
 			// Review required and description start from the geometry's current values in every
 			// mode, unlike the numbers, which are only preloaded in edit mode.
@@ -279,16 +286,15 @@
 				if (_slopeGeometry.Length.HasValue) _lengthFormNumber.Value = (double)_slopeGeometry.Length.Value;
 				if (_slopeGeometry.Height.HasValue) _heightFormNumber.Value = (double)_slopeGeometry.Height.Value;
 				if (_slopeGeometry.Bearing.HasValue) _bearingFormNumber.Value = _slopeGeometry.Bearing.Value;
-			}
-
-			FormInputs.Add(_angleFormNumber);
-			FormInputs.Add(_lengthFormNumber);
-			FormInputs.Add(_bearingFormNumber);
-			FormInputs.Add(_heightFormNumber);
-			FormInputs.Add(_reviewRequiredForm);
-			FormInputs.Add(_descriptionForm);
-
-			// if angle or length changed compute the height
+
+				// The horizontal distance is not stored, so it is computed from the values just
+				// loaded. The stored height is left as it is.
+				UpdateHorizontalDistance();
+			}
+
+			FormInputs.AddRange(GetSlopeInputs());
+
+			// if angle or length changed compute the height and the horizontal distance
 			_angleFormNumber.PropertyChanged += Attribute_PropertyChanged;
 			_lengthFormNumber.PropertyChanged += Attribute_PropertyChanged;
 
@@ -323,9 +329,9 @@
 			
 			foreach (var formInput in FormInputs)
 			{
-				// The height input is always read-only because its value is derived. The other
-				// inputs follow IsEditing.
-				formInput.IsEditing = formInput.AttributeName != $"{_slopeGeometryType} slope height (m)" && IsEditing;
+				// The height and horizontal distance inputs are always read-only because their
+				// values are derived. The other inputs follow IsEditing.
+				formInput.IsEditing = IsEditing && !IsDerivedInput(formInput);
 				formInput.PropertyChanged += InputPropertyChanged;
 			}
 		}
@@ -350,7 +356,10 @@
 			// flags carry over.
 			if (sender.GetType() == typeof(FormCheckboxViewModel))
 			{
-				FormInputs = !_createSlopeGeometryFormCheckboxViewModel.Value ? new List<IFormInputViewModel> { _createSlopeGeometryFormCheckboxViewModel } : new List<IFormInputViewModel> { _createSlopeGeometryFormCheckboxViewModel, _angleFormNumber, _lengthFormNumber, _bearingFormNumber, _heightFormNumber, _reviewRequiredForm, _descriptionForm };
+				var visibleInputs = new List<IFormInputViewModel> { _createSlopeGeometryFormCheckboxViewModel };
+				if (_createSlopeGeometryFormCheckboxViewModel.Value)
+					visibleInputs.AddRange(GetSlopeInputs());
+				FormInputs = visibleInputs;
 
 				if (_slopeGeometryType == "Start")
 				{
@@ -363,8 +372,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The inputs that describe the slope itself, in display order and without the create
+		/// checkboxes.
+		/// </summary>
+		private List<IFormInputViewModel> GetSlopeInputs()
+		{
+			return new List<IFormInputViewModel>
+			{
+				_angleFormNumber,
+				_lengthFormNumber,
+				_bearingFormNumber,
+				_heightFormNumber,
+				_horizontalDistanceFormNumber,
+				_reviewRequiredForm,
+				_descriptionForm
+			};
+		}
+
+		/// <summary>
+		/// True for the inputs whose value is computed from angle and length.
+		/// </summary>
+		private bool IsDerivedInput(IFormInputViewModel formInput)
+		{
+			return ReferenceEquals(formInput, _heightFormNumber) || ReferenceEquals(formInput, _horizontalDistanceFormNumber);
+		}
+
+		/// <summary>
+		/// Horizontal distance is length × cos(angle), rounded to 2 decimals. For example, angle 30
+		/// and length 10 give 8.66. If either value is missing, it is cleared to null.
+		/// </summary>
+		private void UpdateHorizontalDistance()
+		{
+			if (_angleFormNumber.Value.HasValue && _lengthFormNumber.Value.HasValue)
+			{
+				double angleInRadians = _angleFormNumber.Value.Value * Math.PI / 180;
+				_horizontalDistanceFormNumber.Value = Math.Round(Math.Cos(angleInRadians) * _lengthFormNumber.Value.Value, 2);
+			}
+			else
+			{
+				_horizontalDistanceFormNumber.Value = null;
+			}
+		}
+
 		private void Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			UpdateHorizontalDistance();
+
 			// Height is the vertical rise of a slope of the given length: length × sin(angle),
 			// rounded to 2 decimals. For example, angle 30 and length 10 give 0.5 × 10 = 5. If
 			// either value is missing, height is cleared to null.
